The clan chat tab mixes friendly battle messages in with the conversation, and a player who does not care about them has no way to set them aside. They disappear only when the whole feature is marked as coming soon. Players should be able to hide and show them from the chat tab. The choice should be remembered on the device, and while messages are hidden the tab should show how many there are, so a challenge is not missed unknowingly. By default everything stays listed, and a layout without the new controls must keep working.

At present refresh_data copies every entry of ChatManager.Instance.ChatMessages into m_data_chat and skips only one kind. A message whose MessageType is ChatMessageType.BattleFriendly is dropped when FriendlyBattleManager reports IsComingSoon. That is a switch for the whole feature and not something the player decides. Once friendly battles are available, each such message becomes a row among the others, and a clan that challenges a lot pushes its conversation down the list.

The need is therefore a second, personal reason to leave those messages out. The present condition already shows where it belongs: the message type is known inside the loop, before the list is reversed. If I filter there, the order of the remaining rows follows from the same Reverse call, and the table keeps reading its rows from one list.

I considered hiding the finished rows by switching off their game objects. That would leave the hidden messages in m_data_chat, so the table would probably still reserve space for them, and anything that rebuilds rows would have to repeat the rule. Leaving them out of the data is simpler, and it matches how the coming soon case works.

The two reasons must stay distinct. A message dropped because the feature is coming soon should remain invisible and uncounted, since the player cannot act on it. A message left out by choice should be counted. So I test the type first, then IsComingSoon, and only then the player's choice. With the choice off, the same messages are listed as today.

Hiding challenges silently would be a poor feature, because a player could forget the filter is on and miss an invitation. I keep the hidden messages in their own list, m_hidden_friendly_battles, and show its size in a label that is active only when the size is above zero. A separate marker object shows that the filter is on, which matters when nothing happens to be hidden yet.

I keep a list and not a bare counter because of removal. The removal listener looks for a loader row with the removed message and returns when there is none, which is exactly what happens for a hidden message, so the label would go stale. Calling refresh_data there would depend on whether ChatManager has already taken the message out when it raises the event, and that would have to be checked. Removing the message from my own list gives the right number in either order, and a message that is not in the list falls through to the existing row lookup.

Take three messages in stored order: A, then B, then C, where only B is of type BattleFriendly and the feature is available. The present lines always produce the rows C, B, A. The new lines produce C, B, A with the filter off and the label inactive. With the filter on they produce C, A, and the label reads 1. If B is then removed, the list becomes empty and the label goes inactive, while the rows C and A are left alone.

With the same three messages and IsComingSoon true, both the present and the new lines give C, A. Under the new lines the hidden list stays empty, so no count appears, and the button and marker are switched off as well. A stored choice from earlier therefore has no visible effect until the feature is available, and then it applies again.

The choice has to outlive the widget. ScreenClans instantiates WidgetClanChat as its active sub screen, so a plain instance field would probably be lost each time the player comes back to the tab. I store it with PlayerPrefs under a new key of its own, with 0 as the default, so a device that has never used the filter lists everything. I read it in OnEnable before base.OnEnable, in case the base class already asks for data at that point.

Switching the filter needs the same sequence that OnEnable uses: refresh the data, reset the table, start the table coroutine. Calling refresh_data alone is not enough, because it only expires rows that are no longer listed and does not build those that return. A quick hide and show could also meet a row that is still expiring. The full sequence should avoid that, assuming reset clears existing rows as its use in OnEnable suggests. I move the three calls into rebuild_chat_table, so that the order and the comment explaining it live in one place.

The click handler is public, like the other input handlers a button calls. It does nothing without a clan, since OnEnable sets nothing up in that case, and nothing while the feature is coming soon, since the choice has no meaning then. Otherwise it flips the flag, saves it and rebuilds the table.

Leaving the clan is the other moment when the count can go stale. The listener resets the table on success but does not refresh the data, so the label would go on advertising challenges from the clan just left. I clear the hidden list and update the display alongside the reset. A failed attempt to leave still changes nothing.

The button, the marker and the label are new serialized references, and the prefab will not have them until someone assigns them. I check each one before using it, so a layout without them behaves as it does now: nothing can call the handler, the stored value stays at its default and every message is listed. The prefab still has to be wired up before players see the control. I show only a number in the label, which avoids the need for a new localization key.

A test should pin down the row order with the filter off and on, the count for each, and that removing a hidden message lowers the count without touching any row. It should also check that the coming soon case never counts anything, that the choice survives disabling and enabling the widget, and that showing the messages again puts B back between C and A. Running all of it once with the three references unassigned covers the existing prefab.

@@ -4,6 +4,8 @@
  * row is expired when a message is removed. It only activates while the player has a clan. While
  * active it also keeps the clan trophy label and the clan summary widget up to date and listens to
  * clan and join-request events. Clicking an emote slot posts that emote's ID as a chat message.
+ * The player can hide friendly battle messages; the choice is kept on the device, and the number
+ * of messages hidden that way is shown next to the chat.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,12 +15,30 @@
     /// Used here only in the input hint label.
     /// </summary>
     const int MAX_CHARACTERS = 250;
+    /// <summary>
+    /// PlayerPrefs key of the friendly battle filter: 1 hides the messages, 0 lists them.
+    /// </summary>
+    const string PREFS_HIDE_FRIENDLY_BATTLES = "clan_chat_hide_friendly_battles";
 
     [SerializeField] private GameObject m_emote_slots_parent;
     [SerializeField] private UILabel m_label_input_message;
     [SerializeField] private UILabel m_label_clan_trophies;
     [SerializeField] private GameObject m_widget_emote;
     [SerializeField] private WidgetScrollableClan m_widget_scrollable_clan;
+    // The friendly battle filter controls are optional: a layout may leave them unassigned.
+    [SerializeField] private GameObject m_button_friendly_battle_filter;
+    [SerializeField] private GameObject m_marker_friendly_battles_hidden;
+    [SerializeField] private UILabel m_label_hidden_friendly_battles;
+
+    /// <summary>
+    /// The player's choice, read from PlayerPrefs whenever the widget is enabled.
+    /// </summary>
+    private bool m_hide_friendly_battles;
+    /// <summary>
+    /// Messages left out of the table by the player's choice. Messages dropped because the feature
+    /// is coming soon are not in here.
+    /// </summary>
+    private List<ChatMessageBase> m_hidden_friendly_battles = new List<ChatMessageBase>();
     
     private WidgetEmoteSlot[] m_emote_slots;
     /// <summary>
@@ -50,31 +70,85 @@
         }
     }
 
+    /// <summary>
+    /// Switches between hiding and listing friendly battle messages and remembers the choice.
+    /// </summary>
+    public void on_friendly_battle_filter_clicked() {
+        // Without a clan there is no chat to filter, and while the feature is coming soon its
+        // messages are dropped whatever the player chose.
+        if (!MonoBehaviourSingleton<ClanManager>.Instance.HasClan || MonoBehaviourSingleton<FriendlyBattleManager>.Instance.IsComingSoon) {
+            return;
+        }
+
+        m_hide_friendly_battles = !m_hide_friendly_battles;
+        PlayerPrefs.SetInt(PREFS_HIDE_FRIENDLY_BATTLES, m_hide_friendly_battles ? 1 : 0);
+        PlayerPrefs.Save();
+        rebuild_chat_table();
+    }
+
+    private void rebuild_chat_table() {
+        // Data is refreshed before reset and the table coroutine, so the table builds from the
+        // current messages.
+        refresh_data();
+        reset();
+        StartCoroutine(update_table_coroutine());
+    }
+
+    /// <summary>
+    /// The count label is only active while at least one message is hidden.
+    /// </summary>
+    private void update_friendly_battle_filter_display() {
+        bool is_available = !MonoBehaviourSingleton<FriendlyBattleManager>.Instance.IsComingSoon;
+
+        if (m_button_friendly_battle_filter != null) {
+            m_button_friendly_battle_filter.SetActive(is_available);
+        }
+
+        if (m_marker_friendly_battles_hidden != null) {
+            m_marker_friendly_battles_hidden.SetActive(is_available && m_hide_friendly_battles);
+        }
+
+        if (m_label_hidden_friendly_battles != null) {
+            m_label_hidden_friendly_battles.text = m_hidden_friendly_battles.Count.ToString();
+            m_label_hidden_friendly_battles.gameObject.SetActive(m_hidden_friendly_battles.Count > 0);
+        }
+    }
+
     protected override WidgetTableLoader create_loader() {
         return UIPrefabReferences.instantiate<WidgetChatMessageLoader>(m_table.transform);
     }
 
     /// <summary>
-    /// Friendly battle messages are dropped while that feature is coming soon, and the filtered
-    /// list is then reversed. Any row loader whose data is null or no longer listed is expired
-    /// unless it is already expiring, so stale messages leave the table.
+    /// Friendly battle messages are dropped while that feature is coming soon, and set aside in
+    /// m_hidden_friendly_battles while the player hides them. The filtered list is then reversed.
+    /// Any row loader whose data is null or no longer listed is expired unless it is already
+    /// expiring, so stale messages leave the table.
     /// </summary>
     protected override void refresh_data() {
         List<ChatMessageBase> chat_messages = MonoBehaviourSingleton<ChatManager>.Instance.ChatMessages;
 
         m_data_chat.Clear();
+        m_hidden_friendly_battles.Clear();
         
         for (int i = 0; i < chat_messages.Count; i++) {
             ChatMessageBase message = chat_messages[i];
 
-            if (MonoBehaviourSingleton<FriendlyBattleManager>.Instance.IsComingSoon && message.MessageType == ChatMessageType.BattleFriendly) {
-                continue;
+            if (message.MessageType == ChatMessageType.BattleFriendly) {
+                if (MonoBehaviourSingleton<FriendlyBattleManager>.Instance.IsComingSoon) {
+                    continue;
+                }
+
+                if (m_hide_friendly_battles) {
+                    m_hidden_friendly_battles.Add(message);
+                    continue;
+                }
             }
 
             m_data_chat.Add(message);
         }
         
         m_data_chat.Reverse();
+        update_friendly_battle_filter_display();
 
         if (MonoBehaviourSingleton<ClanManager>.Instance.HasClan) {
             m_label_clan_trophies.text = MonoBehaviourSingleton<ClanManager>.Instance.CurrentClan.ClanTrophyCount.ToString();
@@ -98,12 +172,10 @@
         if (MonoBehaviourSingleton<ClanManager>.Instance.CurrentClan == null) {
             return;
         }
+        // Read first, so that any refresh from here on already follows the player's choice.
+        m_hide_friendly_battles = PlayerPrefs.GetInt(PREFS_HIDE_FRIENDLY_BATTLES, 0) != 0;
         base.OnEnable();
-        // Data is refreshed before reset and the table coroutine, so the table builds from the
-        // current messages.
-        refresh_data();
-        reset();
-        StartCoroutine(update_table_coroutine());
+        rebuild_chat_table();
         // Fills the clan summary widget from the current clan.
         m_data_clan_search.populate(MonoBehaviourSingleton<ClanManager>.Instance.CurrentClan, 0);
         m_widget_scrollable_clan.populate(m_data_clan_search);
@@ -131,6 +203,11 @@
     }
 
     private void on_chat_message_removeed_listener(ChatMessageBase message) {
+        // A hidden message has no row to expire, but it no longer counts as hidden.
+        if (m_hidden_friendly_battles.Remove(message)) {
+            update_friendly_battle_filter_display();
+            return;
+        }
         // Messages that have no loader row are ignored.
         WidgetTableLoader widget_table_loader = m_table_loaders.Find(x => x.Data == message);
         if (widget_table_loader == null) {
@@ -151,11 +228,13 @@
     }
 
     /// <summary>
-    /// Resets the table only when leaving the clan succeeded.
+    /// Resets the table and the hidden message count only when leaving the clan succeeded.
     /// </summary>
     private void on_clan_left_listener(bool success) {
         if (success) {
             reset();
+            m_hidden_friendly_battles.Clear();
+            update_friendly_battle_filter_display();
         }
     }
 
